A setting report row carries a rule's condition and its result expression, each as the same three texts: with full names, with identifiers, and evaluated. SettingReportEntry spells that trio out twice, as six unrelated strings, so nothing in the class says they belong together and any change to the trio must be made twice. Have the shared shape described in one place and used for both expressions. Report output must not change: public property names and values, the constructor signature and the handling of nulls all stay. The class comments should also match what is really stored, including for ResultIndex.

SettingReportEntry is a passive row. For the two rule expressions it declares ConditionExpressionWithFullNames, ConditionExpressionWithIdentifiers and ConditionExpressionValue, and then ResultExpressionWithFullNames, ResultExpressionWithIdentifiers and ResultExpressionValue. The constructor copies six matching parameters into them, one assignment each. The comment on the second group says outright that it is kept in the same three forms as the condition, so the class already knows there is one concept here and simply has no type for it.

The cost of that is modest but real. The trio exists only as a naming convention repeated in the property list and again in the constructor body. The six names differ only in a prefix and a suffix, all are strings, and a crossed assignment between condition and result would compile without a warning. Anyone who adjusts how an expression is held has to do it twice and remember to keep both halves alike.

I want a small private nested type, ExpressionForms, with three get-only strings: WithFullNames, WithIdentifiers and Value. The row then holds two of them, ConditionExpression and ResultExpression, and the six public properties become one-line reads from those. The constructor builds each trio in a single statement, so the three condition arguments sit together and so do the three result arguments. I prefer private get-only properties over readonly fields, because the class already expresses its state that way.

The obvious alternative is to expose the grouped type and let the constructor take two of them in place of six strings. That would do more against swapped arguments, but it changes the signature. Report creates these rows with positional arguments, in a diagnostic case and in a more general one, so the present constructor has to keep working. Keeping it beside a second overload would leave more repetition than there is today. Public names matter too: whatever renders the report probably binds to them, perhaps by name, so they must stay as they are. Keeping the new type private avoids both questions.

Take a row whose condition arguments are "Group.Limit > 5", "17 > 5" and "True". Today the constructor puts each text into its own property, and ConditionExpressionValue gives "True". Afterwards the same three strings go into ConditionExpression, and ConditionExpressionValue reads ConditionExpression.Value, which is again "True". ConditionExpressionWithIdentifiers gives "17 > 5" both ways.

Nulls are the case that could go wrong with an indirection like this. Suppose a row has null for all three result arguments. Today ResultExpressionWithFullNames is null. With the new shape, ResultExpression is still a real object whose three members are null, because the constructor always creates it, so the public read returns null and cannot throw. An empty string likewise comes back as an empty string. I deliberately add no checks or normalisation to ExpressionForms, since passing values through unchanged is the documented behaviour of the row.

While reading the result group I notice that ResultIndex is declared get-only with no initializer, and the constructor goes from ResultExpressionValue straight on to Errors without setting it. It is therefore always null, although the comment says it is stored alongside the expression and the header claims that every get-only property is assigned. I leave the behaviour alone: filling it needs a value from the callers and would alter reports, which is a separate decision. The comments, however, should say what happens, so the result summary will state that it stays null.

The other comments need care for the same reason. The header's sentence about assigning every get-only property stops being a fair description once six of them are computed, so it should speak of storing the arguments and mention the grouping. The constructor summary says parameters follow the order of the properties; with two private properties at the top of the class that must become the public properties, with ResultIndex named as the exception. Its warning about swapped positional strings remains valid, because the signature keeps its long run of strings.

There are small prices to pay. Each row allocates two extra small objects, which should not matter for a report that already holds many strings per row. The class also does not get shorter, because the nested type takes more room than the assignments it replaces. What improves is that the trio is defined once, and each expression is assembled in one visible step. Since the public properties keep their names, their string type and their relative order, code that enumerates public properties sees the same set as before, and the private pair is outside it.

A test should build one row with a distinct text for every string argument and assert each public property, with particular attention to the six expression properties, so that a crossing between condition and result or between two forms shows up at once. A second row with null for some expression arguments and an empty string for others should confirm that both come back as given. I would also assert that ResultIndex is null, which pins the present behaviour until somebody decides to supply it.

@@ -1,12 +1,21 @@
 /*
- * Holds one immutable row of a setting conversion report: the constructor assigns every get-only
- * property once, with no checks, so nulls and empty strings pass through unchanged. ReportSummary
- * counts these rows together with matrix rows when their Type includes the Standard flag.
+ * Holds one immutable row of a setting conversion report: the constructor stores its arguments
+ * once, with no checks, so nulls and empty strings pass through unchanged. The condition and the
+ * result expression are each stored as one group of three texts, which the public expression
+ * properties read from. ReportSummary counts these rows together with matrix rows when their Type
+ * includes the Standard flag.
  */
 namespace Lorvenia.SettingConverter.Reports.ReportContent
 {
     public class SettingReportEntry
     {
+
+        /// <summary>
+        /// Both expressions of the rule have the same shape; the public ConditionExpression... and
+        /// ResultExpression... properties only read from these two.
+        /// </summary>
+        private ExpressionForms ConditionExpression { get; }
+        private ExpressionForms ResultExpression { get; }
 
         /// <summary>
         /// ReportSummary checks this with HasFlag, so combined flag values are possible, and having
@@ -34,23 +43,24 @@
         public string RuleIndex { get; }
         public string RuleType { get; }
         public string RuleStatus { get; }
-        public string ConditionExpressionWithFullNames { get; }
-        public string ConditionExpressionWithIdentifiers { get; }
-        public string ConditionExpressionValue { get; }
+        public string ConditionExpressionWithFullNames => ConditionExpression.WithFullNames;
+        public string ConditionExpressionWithIdentifiers => ConditionExpression.WithIdentifiers;
+        public string ConditionExpressionValue => ConditionExpression.Value;
 
         /// <summary>
         /// The result expression is kept in the same three forms as the condition (full names,
-        /// identifiers, evaluated value), with ResultIndex stored alongside it.
+        /// identifiers, evaluated value). ResultIndex is not set by the constructor and stays null.
         /// </summary>
-        public string ResultExpressionWithFullNames { get; }
-        public string ResultExpressionWithIdentifiers { get; }
-        public string ResultExpressionValue { get; }
+        public string ResultExpressionWithFullNames => ResultExpression.WithFullNames;
+        public string ResultExpressionWithIdentifiers => ResultExpression.WithIdentifiers;
+        public string ResultExpressionValue => ResultExpression.Value;
         public string ResultIndex { get; }
 
         public string Errors { get; }
 
         /// <summary>
-        /// Parameters follow the order of the properties; since nearly all of them are strings,
+        /// Parameters follow the order of the public properties, except for ResultIndex, which has
+        /// no parameter; since nearly all of them are strings,
         /// swapping two positional arguments still compiles and silently mislabels the values.
         /// </summary>
         public SettingReportEntry(ReportEntryType type, string product, string settingFullName, string settingId, SettingReportEntryResultType resultType, string result,
@@ -78,16 +88,30 @@
             RuleIndex = ruleIndex;
             RuleType = ruleType;
             RuleStatus = ruleStatus;
-            ConditionExpressionWithFullNames = conditionExpressionWithFullNames;
-            ConditionExpressionWithIdentifiers = conditionExpressionWithIdentifiers;
-            ConditionExpressionValue = conditionExpressionValue;
-
-            ResultExpressionWithFullNames = resultExpressionWithFullNames;
-            ResultExpressionWithIdentifiers = resultExpressionWithIdentifiers;
-            ResultExpressionValue = resultExpressionValue;
+            ConditionExpression = new ExpressionForms(conditionExpressionWithFullNames, conditionExpressionWithIdentifiers, conditionExpressionValue);
+            ResultExpression = new ExpressionForms(resultExpressionWithFullNames, resultExpressionWithIdentifiers, resultExpressionValue);
 
             Errors = errors;
         }
 
+        /// <summary>
+        /// The three texts in which one rule expression is reported, kept exactly as given.
+        /// </summary>
+        private sealed class ExpressionForms
+        {
+
+            public string WithFullNames { get; }
+            public string WithIdentifiers { get; }
+            public string Value { get; }
+
+            public ExpressionForms(string withFullNames, string withIdentifiers, string value)
+            {
+                WithFullNames = withFullNames;
+                WithIdentifiers = withIdentifiers;
+                Value = value;
+            }
+
+        }
+
     }
 }
